The form's load code builds the same warning dialog twice: once when no loan group exists and once when no person can be selected. Each copy repeats the title, empty description and style. Warnings should come from one place, so their look stays consistent and new warnings are easy to add.

When the loan-group list is empty, the load handler declares a message, the title "هشدار", an empty description, builds an iPayam with the style "Error" and shows it modally. The catch block around `cb_GroupCustomer.SelectedIndex = 0` does the same thing with a different message. The two blocks differ only in the message text. Each also stores the dialog result in a local `dr` that is never read. A third warning would copy the same five lines again, and a change to the title or style would have to be made in every copy.

I want a small private method on the form that takes only the message and shows the dialog with the fixed title, description and style. I will put it next to the load handler, since that is where the warnings are raised. I considered going further and reworking the access-denied MessageBox calls in the insert and change handlers as well. Those use a different dialog class and their own arguments, so they are not duplicates of this pattern. Folding them in would change what the user sees.

Behaviour must stay exactly the same. The message strings stay character for character, and the dialog is still shown modally before loading continues. In the first case that means FGrohAx still opens after the warning closes. The dropped `dr` locals were never used, so nothing depends on them. The method takes the message as its only parameter, so the title and style cannot drift between the two calls.

Take an empty MabnaVamName list. The dialog today shows "هنوز هیچ وام بابت تسویه بدهکار نیست و ابتدا صندوق خود را تعریف کنید" with title "هشدار" and style "Error". After the change it shows that same text, title and style through the helper. An empty person list makes the index assignment throw. The catch then shows "هیچ شخصی جهت تسویه انتخاب نشده است" the same way in both versions. A manual check should open the form with each list empty and confirm that both warnings look as they do today.

@@ -60,6 +60,15 @@
         #region Event
 
         #region Load Form
+        /// <summary>
+        /// Shows a modal warning with the form's standard title, empty description and error style.
+        /// </summary>
+        void ShowWarning(string message)
+        {
+            iPayam iPayam = new iPayam(message, "هشدار", "", "Error");
+            iPayam.ShowDialog();
+        }
+
         private void FhazineAX_Load(object sender, EventArgs e)
         {
             // If no loan group exists, the user is warned and FGrohAx is opened to define one,
@@ -67,11 +76,7 @@
             DB.AddToComboBox("MabnaVamName", MoneyType);
             if (MoneyType.Items.Count == 0)
             {
-                string message = "هنوز هیچ وام بابت تسویه بدهکار نیست و ابتدا صندوق خود را تعریف کنید";
-                string title = "هشدار";
-                string description = "";
-                iPayam iPayam = new iPayam(message, title, description, "Error");
-                DialogResult dr = iPayam.ShowDialog();
+                ShowWarning("هنوز هیچ وام بابت تسویه بدهکار نیست و ابتدا صندوق خود را تعریف کنید");
 
                 FGrohAx FGrohAx = new FGrohAx("Hazine");
                 FGrohAx.ShowDialog();
@@ -89,11 +94,7 @@
             }
             catch
             {
-                string message = "هیچ شخصی جهت تسویه انتخاب نشده است";
-                string title = "هشدار";
-                string description = "";
-                iPayam iPayam = new iPayam(message, title, description, "Error");
-                DialogResult dr = iPayam.ShowDialog();
+                ShowWarning("هیچ شخصی جهت تسویه انتخاب نشده است");
             }
 
             txt_DateHazine.Text = Cdate.Today();
